The detector tests pin down the hot zones only at a few points that sit well inside the areas and depth bands. The rules the comments state are never checked at their edges: inclusive area bounds, a depth that counts only strictly inside its band, and counts that start again with every frame. The corridor finder's rule that a zero reading never counts as an obstacle is also unchecked. A change to the bounds or the reset could slip through. Add cases that check each of these rules exactly at its limits, and keep every existing check.

The tests build the two detectors the way the window does. The corridor finder gets the zoom-off arguments, and the obstacle detector gets four hot zones: Left, CenterLeft, CenterRight and Right. The comments state the rules these detectors follow. Area bounds are inclusive, so Left covers columns 0..15 and rows 25..45. A depth counts only when it lies strictly between a zone's two bounds. A zero reading is never a hit. Counts start again with each frame. Most of these rules are tested at only one point, and none of them at the edge that would break first.

ObstacleDetector_ReturnsExactlyTheZonesHit uses column 40, which CenterLeft and CenterRight share. That one pixel shows an inclusive right edge meeting an inclusive left edge, but it tests no top or bottom row, no outer corner, and no pixel just outside an area. ObstacleDetector_NoReadingOrOutOfRange_IsNoHit puts a pixel exactly on 1400 and on 800 and checks they are not hits, but nothing shows that 1399 or 801 are hits. A detector that reads the bands too narrowly, or that ignores depth altogether inside some range, would still pass.

For the area rule I want a theory over single pixels. Each pixel is set to 950 mm on an otherwise empty frame. 950 lies strictly inside both the 900..1400 band of the outer zones and the 800..1000 band of the centre zones, so only the area decides the result. A small helper builds that frame with Frames.Depth(0) and Frames.SetDepth, runs a fresh detector from NewObstacleDetector, and returns the names of the zones hit. Pixel (0, 25) is Left's top-left corner and should give Left only. (15, 30) lies on the column Left and CenterLeft share and should give both, in the order they were added. (15, 46) is one row below Left's last row 45 but still inside CenterLeft's rows 25..50, so it gives CenterLeft alone. (40, 50) is the bottom of the shared centre column. (65, 25) is shared by CenterRight and Right. (79, 45) is the bottom-right of Right inside the 80-column frame.

I expect the names joined with commas. That keeps each case to one readable InlineData line. Misses go in their own theory that asserts an empty result, so no expected value depends on an empty string. The miss cases are (0, 24), one row above every zone; (79, 46), below Right's last row and right of CenterRight's last column 65; and (41, 51), below the centre zones' last row 50.

The depth rule gets its own theory. Column 5 lies only in Left and column 20 only in CenterLeft, both on row 30 inside their areas. Left checks 900 and 1400 as misses and 901 and 1399 as hits. CenterLeft checks 800 and 1000 as misses and 801 and 999 as hits. Because each column lies in exactly one zone, "hit" can be asserted as exactly one zone coming back. Today the existing tests check that a pixel at 1400 in Left gives no zone. The new case with 1399 must give Left. The two together fix the upper bound to within a millimetre.

The reset rule is the weakest spot. ObstacleDetector_ReturnsExactlyTheZonesHit processes the same frame twice and checks percents after the second run. That catches counts that double, but it never shows that a zone which was hit drops back once the hits are gone. The new fact processes a frame with one pixel at 1000 mm in column 5 and expects Left alone. It then processes a plain 2000 mm frame and expects no zones, with every zone in HotZones back at 0 percent. Last, it runs the first frame again and expects Left at 1.0 / 336 * 100, the same value as the first time. Left's area is (15 + 1) x (20 + 1) = 336 pixels, as the existing percents comment works out. A detector that accumulated across frames would report double that on the third run, or keep Left hit on the second.

I also sharpen the existing no-hit test. After its Assert.Equal(0, hits) it will check that every zone in HotZones reports 0 percent. The test already covers pixels on the band bounds and beyond Right. A detector that counted them internally but filtered them out of the returned list would now fail. I write the expected value as 0.0 so the comparison is plainly on doubles.

On the corridor side, the only stated rule not yet checked is that zero readings never hit. The no-corridor test places one zero pixel on row 50 and checks that it has Distance 0 and is not a hit. But that pixel is on a row that does not matter next to a wall that blocks everything, so it cannot show that a zero reading leaves a corridor open. I add two facts. The first puts a 0 mm pixel at column 50, row 30, where an 820 mm pixel moves the centre to 30 according to the existing theory. It expects the middle, 40, because a missing reading is no obstacle. The second runs a frame that is all zeros. It expects 40, exactly 80 * 60 scan reports (one per pixel, as the no-corridor test's comment describes, with no hits to try afterwards), no hit among them, and Distance 0 on all of them.

I considered extending the existing corridor theory with a depth parameter instead of adding facts. That would mean rewriting its three InlineData rows and the obstacle setup, and it would mix up the two ideas. The existing theory is about where the corridor lies, and the new cases are about what counts as an obstacle at all. Separate facts keep both readable. I also thought about cases at the corridor finder's 800 and 850 arguments. The tests state nothing about whether those bounds are inclusive, so I leave them out rather than guess.

No existing assertion is dropped or loosened. The theories use only Frames.Depth, Frames.SetDepth, Process, HotZones, Name, HitPercent and the Scan event, which the file already uses in the same way. System.Linq is already imported for Select and ToList, so no new import is needed.

@@ -30,6 +30,14 @@
             return detector;
         }
 
+        // The names of the zones a single pixel hits on an otherwise empty frame, in zone order.
+        private static List<string> ZonesHitBy(int x, int y, int depth)
+        {
+            ImageFrame frame = Frames.Depth(0);
+            Frames.SetDepth(frame, x, y, depth);
+            return NewObstacleDetector().Process(frame).Select(z => z.Name).ToList();
+        }
+
         [Theory]
         [InlineData(-1, 40)]   // nothing in the way: the middle
         [InlineData(50, 30)]   // obstacle right of the middle: found to the left
@@ -44,6 +52,17 @@
             // With nothing in the way, the 80-column frame gives column 40. One obstacle pixel
             // moves the centre to 30 or 55.
             Assert.Equal(expected, NewCorridorFinder().Process(frame));
+        }
+
+        [Fact]
+        public void CorridorFinder_ZeroReadingIsNoObstacle()
+        {
+            // At 820 mm this pixel moves the centre to 30. At 0 mm there is no reading, so the
+            // corridor stays in the middle.
+            ImageFrame frame = Frames.Depth(2000);
+            Frames.SetDepth(frame, 50, 30, 0);
+
+            Assert.Equal(40, NewCorridorFinder().Process(frame));
         }
 
         [Fact]
@@ -67,6 +86,22 @@
             Assert.Contains(scans, s => s.Hit);
             Assert.All(scans.Where(s => s.Hit), s => Assert.Equal(30, s.Y));
             Assert.All(scans.Where(s => s.Hit), s => Assert.Equal(820, s.Distance));
+        }
+
+        [Fact]
+        public void CorridorFinder_FrameWithNoReadings_ReturnsTheMiddleWithoutHits()
+        {
+            ImageFrame frame = Frames.Depth(0);
+            CorridorFinder finder = NewCorridorFinder();
+            List<ObstacleDetector.ScanResult> scans = new List<ObstacleDetector.ScanResult>();
+            finder.Scan += scans.Add;
+
+            Assert.Equal(40, finder.Process(frame));
+
+            // Every pixel is reported once, with no hit to try afterwards.
+            Assert.Equal(80 * 60, scans.Count);
+            Assert.DoesNotContain(scans, s => s.Hit);
+            Assert.All(scans, s => Assert.Equal(0, s.Distance));
         }
 
         [Fact]
@@ -96,6 +131,24 @@
         }
 
         [Fact]
+        public void ObstacleDetector_CountsStartAgainWithEachFrame()
+        {
+            ImageFrame busy = Frames.Depth(2000);
+            Frames.SetDepth(busy, 5, 30, 1000);     // Left only (900..1400)
+            ObstacleDetector detector = NewObstacleDetector();
+            Assert.Equal(new[] { "Left" }, detector.Process(busy).Select(z => z.Name));
+
+            // A frame without hits reports no zone, and every zone is back at 0 percent.
+            Assert.Empty(detector.Process(Frames.Depth(2000)));
+            Assert.All(detector.HotZones, z => Assert.Equal(0.0, z.HitPercent));
+
+            // The busy frame again gives one hit over Left's (15 + 1) x (20 + 1), not two.
+            List<HotZoneSpec> zones = detector.Process(busy);
+            Assert.Equal(new[] { "Left" }, zones.Select(z => z.Name));
+            Assert.Equal(1.0 / 336 * 100, zones.Single().HitPercent);
+        }
+
+        [Fact]
         public void ObstacleDetector_NoReadingOrOutOfRange_IsNoHit()
         {
             // 0 everywhere means no reading, which never counts as a hit.
@@ -110,6 +163,44 @@
 
             Assert.Empty(detector.Process(frame));
             Assert.Equal(0, hits);
+            Assert.All(detector.HotZones, z => Assert.Equal(0.0, z.HitPercent));
+        }
+
+        [Theory]
+        [InlineData(0, 25, "Left")]                     // Left's top-left corner
+        [InlineData(15, 30, "Left,CenterLeft")]         // column 15 is Left's last and CenterLeft's first
+        [InlineData(15, 46, "CenterLeft")]              // below Left's rows 25..45, inside CenterLeft's 25..50
+        [InlineData(40, 50, "CenterLeft,CenterRight")]  // bottom of the shared centre column
+        [InlineData(65, 25, "CenterRight,Right")]       // column 65 is CenterRight's last and Right's first
+        [InlineData(79, 45, "Right")]                   // Right's bottom-right inside the frame
+        public void ObstacleDetector_AreaBoundsAreInclusive(int x, int y, string expected)
+        {
+            // 950 mm lies inside every zone's depth band, so only the area decides.
+            Assert.Equal(expected, string.Join(",", ZonesHitBy(x, y, 950)));
+        }
+
+        [Theory]
+        [InlineData(0, 24)]     // one row above every zone
+        [InlineData(79, 46)]    // below Right's last row, right of CenterRight's last column
+        [InlineData(41, 51)]    // below the centre zones' last row 50
+        public void ObstacleDetector_OutsideEveryArea_IsNoHit(int x, int y)
+        {
+            Assert.Empty(ZonesHitBy(x, y, 950));
+        }
+
+        [Theory]
+        [InlineData(5, 900, false)]
+        [InlineData(5, 901, true)]
+        [InlineData(5, 1399, true)]
+        [InlineData(5, 1400, false)]
+        [InlineData(20, 800, false)]
+        [InlineData(20, 801, true)]
+        [InlineData(20, 999, true)]
+        [InlineData(20, 1000, false)]
+        public void ObstacleDetector_DepthCountsOnlyStrictlyInsideTheBand(int x, int depth, bool hit)
+        {
+            // Column 5 lies only in Left (900..1400), column 20 only in CenterLeft (800..1000).
+            Assert.Equal(hit, ZonesHitBy(x, 30, depth).Count == 1);
         }
     }
 }
